Package start-up ties unrelated work to the menu. If the menu command service cannot be obtained, the package never sets its service provider, never listens for FDK events and never loads the stored new-project and XDK settings. That work should happen whether or not menus can be registered. The start-up code is also hard to maintain: seven menu commands and two option pages are each set up by near-identical hand-copied code, so every new command means another copy. Each kind of set-up should be written once. Existing commands, their ids, handlers and order must stay as they are, and option page failures must remain silent.

The start-up method asks for IMenuCommandService, and everything after that sits inside the branch taken when the answer is an OleMenuCommandService. Some of that work is about menus: seven commands are built and added. The rest is not. The same branch calls ProjectUtilities.SetServiceProvider, creates the EventListener and calls the two methods that load stored option page data.

That nesting is the actual defect. Nothing about loading a stored project location or XDK settings needs a menu command service, yet a missing one silently skips both. In a normal shell the service is probably always there, so this is a latent coupling more than an everyday failure. It is still the wrong condition for that work, and it hides the dependency from anyone reading the method.

The second problem is repetition. Four commands share one recipe: a CommandID in guidFDKCmdSet, a MenuCommand bound to NewFdkProjectMenuItemCallback, then AddCommand. Three others share another: a CommandID in guidAsfMenuGroupCmdSet, an OleMenuCommand, a BeforeQueryStatus subscription to OnMenuItemBeforeQueryStatus, then AddCommand. Only the id, and in the second group the invoke callback, varies. With long local names that differ by a word or two, a copy that registers the wrong variable is easy to write and hard to spot.

I want one private method per recipe. The first takes the service, the command manager and an id. The second takes the same plus the invoke handler, because the solution node command uses SolutionNodeMenuItemCallback while the two project node commands use ProjectNodeMenuItemCallback. A single method covering both recipes would need a command set argument, an optional status handler and a choice between MenuCommand and OleMenuCommand, which puts the differences back at each call. Two small methods keep each call down to what really varies.

A table of ids walked in a loop is the other obvious shape. I prefer plain calls: the handlers are instance methods of the command manager, so a table would have to be built after that object exists, and a breakpoint on a single command would become awkward. Seven calls in a row read as a list anyway, and their order is plain to see.

The ids keep their int casts at the call sites. The present code casts every PkgCmdIDList member, probably because they are declared unsigned, and accepting int in the new methods means I need not assume anything about that declaration. The handler parameter is an EventHandler, which is what the OleMenuCommand constructor already receives through method group conversion.

For the start-up order, the command manager is still created first. SetServiceProvider then moves just ahead of the menu service lookup. It already runs before any command is added today, and the event listener and settings code probably reach the provider through ProjectUtilities, so it has to come before them in every case. Moving the listener and the settings out while leaving the provider inside the branch would produce a worse state than the current one: the work would run with no provider set.

After the branch closes, the listener is created and the two option pages are updated, in the same sequence as now. When the menu service is present, the only reordering is that the provider is set before the service is requested instead of right after. I see no reason for that lookup to depend on it, since GetService is called on the package itself.

The option page methods repeat each other as well. Each calls GetDialogPage for a type, checks the result, builds a saver around the page and calls one load method, with the whole body inside a try whose catch discards any Exception. I can express that once as a generic method that takes the page type and an action to run on the page. The two existing methods keep their names and become one call each, so the start-up method still says what it loads.

The catch has to wrap the action and not just the page lookup. Today an exception from the saver's constructor or from LoadProjectLocation is swallowed just like one from GetDialogPage, and a failed settings load must not stop the package from starting. Because the lambda runs inside the try, that holds. Each page also keeps its own try, so a failure on the new-project page still leaves the XDK page to be loaded. Reporting these failures might be worthwhile, but it is a separate decision and I leave it alone.

Inside the generic method I use an as cast with a null check where the present code uses an is pattern. Patterns against a type parameter are restricted in the earliest compiler version that has patterns at all, and I do not want to depend on which one builds this project. The constraint to DialogPage makes the cast legal, and a page of an unexpected type gives null and is skipped, just as the failed pattern skips it now.

Two inputs show the effect. Take cmdidFdkAsfExample with the service present: the present lines add a MenuCommand with the pair guidFDKCmdSet and that id, bound to NewFdkProjectMenuItemCallback, and the new lines add exactly the same. Now let GetService return null: the present lines add no commands, set no provider, create no listener and load neither page. The new lines also add no commands, but they set the provider, create the listener and attempt both loads.

The second case is the one behavioural difference a user could notice, and it is intended. It does mean the listener and the savers can now run in a host without menus, so it is worth checking that neither assumes a registered command. I expect they do not, since nothing at the point of creation hands them the service or a command. FDKPackage.FillNewExampleProjectModel, which both the command code and a test call, plays no part in any of this and needs no attention.

A test should pin the seven command pairs by looking each up in the menu command service after start-up, and check that the three node commands are OleMenuCommand instances. A second should start the package with the menu service withheld and confirm that a stored project location still reaches its options page. A third should make one page's load throw and confirm that start-up completes and the other page is still filled. These probably need a mocked shell, so a manual pass over the context menus is the minimum.

@@ -71,53 +71,32 @@
 
             // Add our command handlers for menu (commands must exist in the .vsct file)
             FdkCommandManager fdkManager = new FdkCommandManager(this);
+            // Set the provider first: the work below needs it even when no menu command service is available
+            ProjectUtilities.SetServiceProvider(this);
             if (GetService(typeof(IMenuCommandService)) is OleMenuCommandService mcs)
             {
-                ProjectUtilities.SetServiceProvider(this);
-                // Create the command for the new FDK / ASF common Project / item context menu's
-                CommandID menuCommandIdNewFdkAsfItem = new CommandID(GuidList.guidFDKCmdSet, (int)PkgCmdIDList.cmdidFdkAsfExample);
-                MenuCommand menuItemNewFdkAsfItem = new MenuCommand(fdkManager.NewFdkProjectMenuItemCallback, menuCommandIdNewFdkAsfItem);
-                mcs.AddCommand(menuItemNewFdkAsfItem);
-
-                // Create the command for the new FDK / ASF Module Project / item context menu's
-                CommandID menuCommandIdNewFdkAsfModuleItem = new CommandID(GuidList.guidFDKCmdSet, (int)PkgCmdIDList.cmdidFdkAsfModule);
-                MenuCommand menuItemNewFdkAsfModuleItem = new MenuCommand(fdkManager.NewFdkProjectMenuItemCallback, menuCommandIdNewFdkAsfModuleItem);
-                mcs.AddCommand(menuItemNewFdkAsfModuleItem);
-
-                // Create the command for the new FDK/Non-ASF Project / item context menu's
-                CommandID menuCommandIdNewFdkThirdPartyAsfItem = new CommandID(GuidList.guidFDKCmdSet, (int)PkgCmdIDList.cmdidFdkThirdPartyAsfExample);
-                MenuCommand menuItemNewFdkThirdPartyAsfItem = new MenuCommand(fdkManager.NewFdkProjectMenuItemCallback, menuCommandIdNewFdkThirdPartyAsfItem);
-                mcs.AddCommand(menuItemNewFdkThirdPartyAsfItem);
-
-                // Create the command for the new FDK / Non-ASF Module Project / item context menu's
-                var menuCommandIdNewFdkThirdPartyAsfModuleItem = new CommandID(GuidList.guidFDKCmdSet, (int)PkgCmdIDList.cmdidFdkThirdPartyAsfModule);
-                var menuItemNewFdkThirdPartyAsfModuleItem = new MenuCommand(fdkManager.NewFdkProjectMenuItemCallback, menuCommandIdNewFdkThirdPartyAsfModuleItem);
-                mcs.AddCommand(menuItemNewFdkThirdPartyAsfModuleItem);
+                // Create the commands for the new FDK Project / item context menu's:
+                // ASF common and module projects, then Non-ASF common and module projects
+                AddNewFdkProjectCommand(mcs, fdkManager, (int)PkgCmdIDList.cmdidFdkAsfExample);
+                AddNewFdkProjectCommand(mcs, fdkManager, (int)PkgCmdIDList.cmdidFdkAsfModule);
+                AddNewFdkProjectCommand(mcs, fdkManager, (int)PkgCmdIDList.cmdidFdkThirdPartyAsfExample);
+                AddNewFdkProjectCommand(mcs, fdkManager, (int)PkgCmdIDList.cmdidFdkThirdPartyAsfModule);
 
 
                 // Create the command for InvokeValidatePackageFromProjectNode
-                CommandID menuCommandId = new CommandID(GuidList.guidAsfMenuGroupCmdSet, (int)PkgCmdIDList.cmdInvokeValidatePackageFromProjectNode);
-                OleMenuCommand menuItem = new OleMenuCommand(fdkManager.ProjectNodeMenuItemCallback, menuCommandId);
-                menuItem.BeforeQueryStatus += new EventHandler(fdkManager.OnMenuItemBeforeQueryStatus);
-                mcs.AddCommand(menuItem);
+                AddNodeCommand(mcs, fdkManager, fdkManager.ProjectNodeMenuItemCallback, (int)PkgCmdIDList.cmdInvokeValidatePackageFromProjectNode);
 
                 //Create the command for InvokeGenerateVsixFromProjectNode
-                CommandID invokeGenerateVsixFromProjectNode = new CommandID(GuidList.guidAsfMenuGroupCmdSet, (int)PkgCmdIDList.cmdInvokeGenerateVsixFromProjectNode);
-                OleMenuCommand projectInvokeGenerateVsixCommand = new OleMenuCommand(fdkManager.ProjectNodeMenuItemCallback, invokeGenerateVsixFromProjectNode);
-                projectInvokeGenerateVsixCommand.BeforeQueryStatus += new EventHandler(fdkManager.OnMenuItemBeforeQueryStatus);
-                mcs.AddCommand(projectInvokeGenerateVsixCommand);
+                AddNodeCommand(mcs, fdkManager, fdkManager.ProjectNodeMenuItemCallback, (int)PkgCmdIDList.cmdInvokeGenerateVsixFromProjectNode);
 
                 //Create the command for InvokeGenerateVsixFromSolutionNode
-                CommandID invokeGenerateVsixFromSolutionNode = new CommandID(GuidList.guidAsfMenuGroupCmdSet, (int)PkgCmdIDList.cmdidInvokeGenerateExtensionFromSolutionNode);
-                OleMenuCommand solutionInvokeGenerateVsixCommand = new OleMenuCommand(fdkManager.SolutionNodeMenuItemCallback, invokeGenerateVsixFromSolutionNode);
-                solutionInvokeGenerateVsixCommand.BeforeQueryStatus += new EventHandler(fdkManager.OnMenuItemBeforeQueryStatus);
-                mcs.AddCommand(solutionInvokeGenerateVsixCommand);
+                AddNodeCommand(mcs, fdkManager, fdkManager.SolutionNodeMenuItemCallback, (int)PkgCmdIDList.cmdidInvokeGenerateExtensionFromSolutionNode);
+            }
 
-                //Create the event listener to FDK Events.
-                new EventListener();
-                UpdateNewExampleProjectDialogPage();
-                UpdateXdkDialogPage();
-            }
+            //Create the event listener to FDK Events.
+            new EventListener();
+            UpdateNewExampleProjectDialogPage();
+            UpdateXdkDialogPage();
         }
 
         protected override object GetAutomationObject(string name)
@@ -130,21 +109,58 @@
         }
 
         /// <summary>
+        /// Adds one of the new FDK Project / item context menu commands.
+        /// </summary>
+        /// <param name="mcs">Menu command service that receives the command.</param>
+        /// <param name="fdkManager">Command manager that handles the command.</param>
+        /// <param name="commandId">Id of the command in the FDK command set.</param>
+        private static void AddNewFdkProjectCommand(OleMenuCommandService mcs, FdkCommandManager fdkManager, int commandId)
+        {
+            CommandID menuCommandId = new CommandID(GuidList.guidFDKCmdSet, commandId);
+            mcs.AddCommand(new MenuCommand(fdkManager.NewFdkProjectMenuItemCallback, menuCommandId));
+        }
+
+        /// <summary>
+        /// Adds a project node or solution node command, whose status is queried before it is shown.
+        /// </summary>
+        /// <param name="mcs">Menu command service that receives the command.</param>
+        /// <param name="fdkManager">Command manager that answers the status query.</param>
+        /// <param name="invokeHandler">Handler called when the command is invoked.</param>
+        /// <param name="commandId">Id of the command in the ASF menu group command set.</param>
+        private static void AddNodeCommand(OleMenuCommandService mcs, FdkCommandManager fdkManager, EventHandler invokeHandler, int commandId)
+        {
+            CommandID menuCommandId = new CommandID(GuidList.guidAsfMenuGroupCmdSet, commandId);
+            OleMenuCommand menuItem = new OleMenuCommand(invokeHandler, menuCommandId);
+            menuItem.BeforeQueryStatus += new EventHandler(fdkManager.OnMenuItemBeforeQueryStatus);
+            mcs.AddCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Gets the dialog page of the given type and loads its stored data.
+        /// A failure is ignored, so that it cannot stop the package from starting.
+        /// </summary>
+        /// <typeparam name="TPage">Type of the dialog page.</typeparam>
+        /// <param name="loadStoredData">Loads the stored data into the page.</param>
+        private void UpdateDialogPage<TPage>(Action<TPage> loadStoredData) where TPage : DialogPage
+        {
+            try
+            {
+                //Create instance of the dialog page in order to get all the dialog pages created
+                TPage dialogPage = this.GetDialogPage(typeof(TPage)) as TPage;
+                if (dialogPage != null)
+                {
+                    loadStoredData(dialogPage);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Updates new FDK Example project dialog page for loading already stored data.
         /// </summary>
         private void UpdateNewExampleProjectDialogPage()
         {
-            try
-            {
-                //Create instance of the dialog page in order to get all the dialog pages created
-                var newFdkProjectDialogPageInstance = this.GetDialogPage(typeof(NewFdkProjectOptionsPage));
-                if ((newFdkProjectDialogPageInstance) is NewFdkProjectOptionsPage fdkPageDialogPage)
-                {
-                    FdkProjectSettingsSaver fdkProjectSettingsSaver = new FdkProjectSettingsSaver(fdkPageDialogPage);
-                    fdkProjectSettingsSaver.LoadProjectLocation();
-                }
-            }
-            catch (Exception) { }
+            UpdateDialogPage<NewFdkProjectOptionsPage>(page => new FdkProjectSettingsSaver(page).LoadProjectLocation());
         }
 
         /// <summary>
@@ -166,17 +182,7 @@
         /// </summary>
         private void UpdateXdkDialogPage()
         {
-            try
-            {
-                //Create instance of the dialog page in order to get all the dialog pages created
-                var xdkSettingsDialogPageInstance = this.GetDialogPage(typeof(XdkSettingsOptionsPage));
-                if ((xdkSettingsDialogPageInstance) is XdkSettingsOptionsPage xdkPageDialogPage)
-                {
-                    XdkSettingsSaver xdkSettingsSaver = new XdkSettingsSaver(xdkPageDialogPage);
-                    xdkSettingsSaver.LoadXdkSettings();
-                }
-            }
-            catch (Exception) { }
+            UpdateDialogPage<XdkSettingsOptionsPage>(page => new XdkSettingsSaver(page).LoadXdkSettings());
         }
 
         #endregion
